The parameter converter shows a value as "[2] Slow" but cannot read that text back. It reports that it does not convert from strings, and passing it the text it produced fails with a number format error. Text should be accepted in three forms: the key, the full displayed text, or the entry's name alone. Upper and lower case and surrounding blanks should not matter. A plain number must still mean the key. Text that fits no entry, or a name shared by several entries, should be refused with the same NotSupportedException as an unlisted key. Displayed text stays as it is.

The converter has two directions that do not meet. ConvertTo renders a known key as its number in square brackets followed by the entry's text, so with entries 1 "Fast" and 2 "Slow" the value 2 becomes "[2] Slow". ConvertFrom starts by handing whatever it receives to Convert.ToInt32. That works for 2 and for "2", but the text the converter itself has just produced is not a number, so the call throws before any entry is looked at.

The second half of the problem is CanConvertFrom, which answers true for int only. A caller that asks first, as a property editor normally does, learns that strings are not supported, even though ConvertFrom does take "2" today. The answer is therefore already wrong for numeric text, and it would stay wrong for display text if I only repaired the parsing. Both have to change together, otherwise well-behaved callers never reach the new behaviour.

The cause is that ConvertFrom treats text as a number and nothing else. The dictionary holds everything needed to do better: each pair has the key and the name, and ConvertTo already defines how the two are combined. So I let text be matched against the entries, and keep Convert.ToInt32 for values that are not strings. An int, or another numeric type that converts to int, goes the same way as before and is accepted when its key is in the dictionary.

I consider pulling the number out of the brackets and ignoring the rest. It is shorter, but "[2] Fast" would then quietly become 2 although the name belongs to 1. Comparing the whole display text avoids that: the text either equals what the converter would show for an entry or it does not. It also means I need no bracket parsing, and the reading side cannot drift from the writing side as long as both build the text in one place.

That is why the format string moves out of ConvertTo into a small static helper, FormatEntry. The pattern and the arguments are the same, so the displayed text does not change. ConvertTo calls it for the matching pair, and the lookup calls it for each candidate. If somebody later changes how an entry is displayed, reading follows automatically, which is the property I care about most here.

The order of the checks matters. Names are free text, so an entry could be called "2" while having key 1. Today "2" means key 2, and that has to hold. So the lookup tries the text as an integer first, and if that succeeds the answer depends only on whether the key exists. It never goes on to compare names. With 1 named "7" and 2 named "Slow", the text "7" is refused now and remains refused, instead of turning into 1.

For the integer attempt I use int.TryParse with NumberStyles.Integer and the current culture. Convert.ToInt32 on a boxed string parses under the same style and culture, so leading blanks, trailing blanks and a sign are treated as they are now. The culture argument of ConvertFrom is ignored today; switching to it would be a separate decision and could change which signs are accepted, so I leave it alone.

Taking the entries 1 "Fast" and 2 "Slow", the text "[2] Slow" currently reaches Convert.ToInt32 and ends in a FormatException. Under the new code the integer attempt fails, the loop formats the first pair as "[1] Fast", which differs, then the second as "[2] Slow", which matches, and 2 is returned. The text "slow" also throws FormatException at present; in the new code it equals no display text but does equal the name of the second pair without regard to case, so it gives 2 as well.

Nothing visible here guarantees that names are unique. If 1 and 2 are both called "Slow", picking the first would store a value that the user may not have meant, depending on enumeration order. I count the name matches and accept only exactly one. The user can still type the number or the full display text, and the latter always identifies one entry because it contains the key. A display match returns straight away, so it wins over any name matches counted earlier in the loop.

Empty and blank text need some care, because an entry might have an empty name. The comparison trims the typed text and rejects it when nothing remains, so clearing the box never selects an unnamed entry. A missing name is handled too: the comparison answers false for null, while the display form of such an entry is just its bracketed key. Trimming both sides also covers a name stored with a trailing blank. I compare ordinally and without case, so the result does not depend on the machine's language settings.

Failures deserve a deliberate choice. An unlisted number such as "7" falls through to the base ConvertFrom, which throws NotSupportedException. Unmatched text such as "abc" throws FormatException today, and a number too large for int throws OverflowException. I route all of them to the same base call, so text that names no entry fails in one way. That is a visible difference for anyone catching the old types, and it belongs to what is asked for. A null value still ends in the base call, as it does now.

For non-string values I replace the search over the pairs with ContainsKey, since EnumValueStrings is a Dictionary with int keys, as GetStandardValues shows. The returned value is the same boxed int. There is still no null check on the description in the conversions; the comment on the field says so today, and I only reword it so that it holds for the lookup helper as well.

GetStandardValuesExclusive keeps returning true, so an editor should still limit the user to the listed entries. Reporting string support probably lets a property grid convert the chosen or typed text itself, but how the surrounding grid reacts should be checked once by hand. SamplingTimePropertyAdapter creates the converter from a time slice parameter description, and the constructor it uses is untouched. The comments about accepted input and exclusivity need to match the new rules.

Tests should pin the round trip first: for every entry, ConvertFrom applied to the ConvertTo text gives the key back. Then "2", "slow" and " [2] Slow " each give 2, while "7", "abc", "[2] Fast" and the empty string raise NotSupportedException. A dictionary with two equal names should refuse the bare name but accept both display texts, and one with a numeric name should show that the number means the key. Finally, CanConvertFrom should answer true for both int and string.

@@ -1,9 +1,10 @@
 /*
  * Maps a parameter's integer enum keys to display text using the EnumValueStrings dictionary of
  * one parameter description. ConvertTo renders a known key as "[key] text" and ConvertFrom accepts
- * only keys present in the dictionary. The standard-value methods offer exactly those keys as an
- * exclusive list, so a grid cell shows formatted names while storing integers. For example, with
- * entries {1:"Fast", 2:"Slow"}, the value 2 displays as "[2] Slow".
+ * a key, that rendered text or the name alone, as long as it identifies one dictionary entry. The
+ * standard-value methods offer exactly the dictionary keys as an exclusive list, so a grid cell
+ * shows formatted names while storing integers. For example, with entries {1:"Fast", 2:"Slow"},
+ * the value 2 displays as "[2] Slow", and "2", "[2] Slow" and "slow" are all read as 2.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
     public class ParameterTypeConverter : TypeConverter
     {
         /// <summary>
-        /// ConvertTo and ConvertFrom dereference this directly, and only GetStandardValues checks
-        /// it for null.
+        /// The conversions in both directions dereference this directly, and only GetStandardValues
+        /// checks it for null.
         /// </summary>
         readonly IDccParameterDescription m_ParameterDescription = null;
 
@@ -52,7 +53,7 @@
                         val = Convert.ToInt32(value);
                         if (pair.Key == val)
                         {
-                            return string.Format("[{0}] {1}", pair.Key, pair.Value);
+                            return FormatEntry(pair.Key, pair.Value);
                         }
                     }
                 }
@@ -65,7 +66,8 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(int))
+            // Strings are supported so that the text made by ConvertTo can be read back.
+            if (sourceType == typeof(int) || sourceType == typeof(string))
             {
                 return true;
             }
@@ -89,22 +91,27 @@
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Convert.ToInt32 accepts both strings and numbers, so "2" and 2 each become 2 and
-            // return key 2 if it exists.
-            int val = Convert.ToInt32(value);
-            if (value != null)
-            {
-                foreach (var pair in m_ParameterDescription.EnumValueStrings)
-                {
-                    if (pair.Key == val)
-                    {
-                        return pair.Key;
-                    }
-                }
-            }
-
-            // Values whose key is absent fall through to TypeConverter.ConvertFrom, which throws
-            // NotSupportedException for ordinary values.
+            int key;
+            string text = value as string;
+            if (text != null)
+            {
+                // Text may be the key, the displayed text or the name of an entry.
+                if (TryGetKeyFromText(text, out key))
+                {
+                    return key;
+                }
+            }
+            else if (value != null)
+            {
+                key = Convert.ToInt32(value);
+                if (m_ParameterDescription.EnumValueStrings.ContainsKey(key))
+                {
+                    return key;
+                }
+            }
+
+            // Values that do not identify an entry fall through to TypeConverter.ConvertFrom, which
+            // throws NotSupportedException for ordinary values.
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -112,8 +119,8 @@
         {
             if (m_ParameterDescription != null)
             {
-                // Keys become the standard values in the dictionary's enumeration order, and their
-                // display text comes from ConvertTo.
+                // Keys become the standard values in the dictionary's enumeration order. Their
+                // display text comes from ConvertTo, and ConvertFrom turns it back into the key.
                 Dictionary<int, string> enumStrings =
                    m_ParameterDescription.EnumValueStrings;
 
@@ -136,9 +143,61 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Exclusive means the editor limits input to the listed keys instead of accepting free
-            // text.
+            // Exclusive means the editor limits input to the listed entries. Text is only another
+            // way to name one of them.
             return true;
+        }
+
+        /// <summary>
+        /// Renders one entry as it is displayed. ConvertTo writes this text and TryGetKeyFromText
+        /// compares against it, so both directions stay in step.
+        /// </summary>
+        private static string FormatEntry(int key, string name)
+        {
+            return string.Format("[{0}] {1}", key, name);
+        }
+
+        /// <summary>
+        /// Finds the entry which is identified by the given text.
+        /// </summary>
+        /// <param name="text">Key, displayed text or name of an entry.</param>
+        /// <param name="key">Key of the entry; only meaningful if true is returned.</param>
+        /// <returns>True, if the text identifies exactly one entry.</returns>
+        private bool TryGetKeyFromText(string text, out int key)
+        {
+            // A plain number always means the key, even if the name of some entry is a number too.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out key))
+            {
+                return m_ParameterDescription.EnumValueStrings.ContainsKey(key);
+            }
+
+            int nameMatches = 0;
+            foreach (var pair in m_ParameterDescription.EnumValueStrings)
+            {
+                // The displayed text contains the key and is therefore never ambiguous.
+                if (IsSameText(text, FormatEntry(pair.Key, pair.Value)))
+                {
+                    key = pair.Key;
+                    return true;
+                }
+
+                if (IsSameText(text, pair.Value))
+                {
+                    key = pair.Key;
+                    nameMatches++;
+                }
+            }
+
+            // A name shared by several entries does not tell which key is meant.
+            return nameMatches == 1;
+        }
+
+        private static bool IsSameText(string input, string entryText)
+        {
+            // Blank input never matches, not even an entry with an empty name.
+            string trimmed = input.Trim();
+            return trimmed.Length > 0 && entryText != null
+                && string.Equals(trimmed, entryText.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
